The diff always returns every path it finds, including paths the filter excludes; those are only flagged. Callers that care only about what will actually be synchronised must filter the result themselves. By then the comparer has already run on every excluded pair that exists on both sides, which costs real work when the comparison rule reads file contents. I want an opt-in way to ask the diff to leave excluded paths out entirely and not compare them. The current behaviour must stay the default, so existing callers keep getting the same flagged result.

Today `ComputeAsync` builds two case-insensitive dictionaries, one for the source and one for the target. It then walks them to produce one `DiffItem` per path. When a path exists on both sides it calls `comparer.Compare(source, target, comparison)`. Only afterwards does it evaluate `filter?.IsExcluded(path) == true` and store that result as the item's last constructor argument. The filter therefore never stops any work. An excluded path is compared exactly like an included one and ends up in the sorted list with its flag set. The doc comment states this directly: "Items the filter excludes stay in the result, flagged."

That default makes sense for a preview screen that wants to show greyed-out excluded entries. It is wasteful for a caller that only wants the actionable set. Such a caller pays for every comparison on excluded paths, and `Compare` probably reads content under some comparison rules. It then has to drop those items again on its own. Excluded folders are often exactly the heavy ones, such as caches, logs and build output, so the waste is not marginal.

I want an optional trailing parameter, `includeExcluded`, defaulting to `true`. When it is `true`, nothing changes. When it is `false`, an excluded path is skipped before any comparison, and no item is produced for it. I put the parameter last so that every existing call compiles unchanged and keeps its current result. That covers the restore coordinator, the single-archive runner, the view model and the tests, all of which pass positional or named arguments up to `filter`.

Another option is to skip excluded paths while listing, so they never enter the dictionaries. I am rejecting that for two reasons. First, it would change the counts carried by `DiffProgress` during the listing phase. Second, it would tie the listing loops, including the manifest-hint branch, to the filter. Checking in the classification loops keeps the listing phase and its progress reports identical in both modes. The membership test `sources.ContainsKey(path)` in the target loop also stays correct, because the source dictionary still holds excluded paths.

To avoid writing the null-conditional filter check twice, I add a small local function, `IsExcluded`, with the same `== true` semantics. Each loop evaluates it once per path into a local and reuses that value both for the skip decision and for the flag. The flag values in the default mode are therefore exactly what they are now. In the source loop the cancellation check stays first, so cancellation behaves the same. I turn the target loop's single `if` into a braced body with early `continue`s.

Consider an example. The source has `a.txt` and `logs/x.log`. The target has `logs/x.log` and `logs/y.log`. The filter excludes `logs/`. Under the present lines, and under the new default, the result has three items. `a.txt` is SourceOnly and not flagged. `logs/x.log` carries whatever `Compare` returns and is flagged. `logs/y.log` is TargetMissingFromSource and flagged. With `includeExcluded: false`, the result is just `a.txt`, and `Compare` is never called at all, since the only shared path is excluded. A path excluded on the source side is also dropped on the target side, because the target loop already skips paths the source dictionary contains.

On edge cases: with `filter` null, nothing is excluded, so the new parameter has no effect whichever value it has. The list capacity stays `sources.Count + targets.Count`, which is only an upper bound and is still valid when fewer items are added. Sorting is unchanged. The doc comment needs updating, because its sentence about excluded items staying in the result is no longer true in every mode. I also add a `param` description for the new option.

Tests should pin down three things. The default call must still return flagged excluded items with the same kinds. With `includeExcluded: false`, excluded source-only, target-only and shared paths must all be absent while included ones keep their kinds. Finally, a call with `includeExcluded: false` and no filter must return the same items as the default. Whether the comparer is skipped can be checked through an example where the only shared path is excluded, although `FileComparer` is concrete and probably cannot be spied on directly.

@@ -16,13 +16,20 @@
     /// Lists the source and the target (through <paramref name="targetSource"/>, or from
     /// <paramref name="manifestHint"/> when one is given, without opening the target's files) and
     /// classifies every path under <paramref name="comparison"/>. Items the filter excludes stay in
-    /// the result, flagged. The target source leaves out the target's metadata folder and recycle
-    /// bin.
+    /// the result, flagged, unless <paramref name="includeExcluded"/> is false, in which case they are
+    /// left out of the result and never compared. The target source leaves out the target's metadata
+    /// folder and recycle bin.
     /// </summary>
+    /// <param name="includeExcluded">
+    /// When true (the default), paths excluded by <paramref name="filter"/> are classified and kept in
+    /// the result with their excluded flag set. When false, they are skipped before comparison and do
+    /// not appear in the result. Has no effect without a filter.
+    /// </param>
     public async Task<DiffResult> ComputeAsync(
         string sourceRoot, string targetRoot, ITargetSource targetSource, ComparisonRule comparison,
         CancellationToken ct, IProgress<DiffProgress>? progress = null,
-        IReadOnlyList<ManifestEntry>? manifestHint = null, PathFilter? filter = null)
+        IReadOnlyList<ManifestEntry>? manifestHint = null, PathFilter? filter = null,
+        bool includeExcluded = true)
     {
         var sources = new Dictionary<string, FileEntry>(StringComparer.OrdinalIgnoreCase);
         foreach (var e in scanner.Enumerate(sourceRoot, ct))
@@ -50,18 +57,26 @@
         }
         progress?.Report(new(sources.Count, targets.Count, null));
 
+        bool IsExcluded(string path) => filter?.IsExcluded(path) == true;
+
         var items = new List<DiffItem>(sources.Count + targets.Count);
         foreach (var (path, source) in sources)
         {
             ct.ThrowIfCancellationRequested();
+            var excluded = IsExcluded(path);
+            if (excluded && !includeExcluded) continue;
             var kind = targets.TryGetValue(path, out var target)
                 ? comparer.Compare(source, target, comparison)
                 : DiffKind.SourceOnly;
-            items.Add(new DiffItem(path, source, target, kind, filter?.IsExcluded(path) == true));
+            items.Add(new DiffItem(path, source, target, kind, excluded));
         }
         foreach (var (path, target) in targets)
-            if (!sources.ContainsKey(path))
-                items.Add(new DiffItem(path, null, target, DiffKind.TargetMissingFromSource, filter?.IsExcluded(path) == true));
+        {
+            if (sources.ContainsKey(path)) continue;
+            var excluded = IsExcluded(path);
+            if (excluded && !includeExcluded) continue;
+            items.Add(new DiffItem(path, null, target, DiffKind.TargetMissingFromSource, excluded));
+        }
 
         items.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.RelativePath, b.RelativePath));
         return new DiffResult(items);
